The controller parameters test sends one new defrost interval, 6 Hours, and stops there. Nothing checks that a user can put the interval back to the 12 Hours the unit starts with, or that sending one parameter leaves the rest alone. Please cover both. A send that sticks or disturbs another parameter would leave a unit wrongly configured.

The present test loads the parameters, sees "12 Hours" for Defrost Interval, picks "6 Hours", sends, and waits until the first byte of block 18/2 is 1. It then loads the page again and looks at the same parameter. That is one step in one direction. A view model that sends properly only the first time, or one that writes other parameters along with the chosen one, passes it without complaint. Both are ordinary things to go wrong on a page where a user tries a value and then changes it back.

I want a second case that goes out to "6 Hours" and returns to "12 Hours" on the same page object, because reusing the page is what exposes a leftover choice from the first send. The pick, send, wait and reload sequence is then needed three times, so I put it in a small private method beside Block. It waits for the held byte before reloading, in the order the present test uses, since a reload that comes too early could show the old value. The existing test goes through the same method and keeps its "12 Hours", byte 1 and "6 Hours" checks.

For the way back I do not want to write down a raw byte for "12 Hours", because these lines only establish that "6 Hours" is 1. The new case reads the first byte of 18/2 before anything is sent and expects that value again at the end. With the present lines, the check ends at byte 1 and "6 Hours" on the page. With the new case, that state is only the halfway point: the second send must restore the byte read at the start, and the reloaded page must say "12 Hours".

For the other parameters I compare what the page lists, name and text together, rather than the remaining bytes of the block. I do not know from this test how those bytes map to parameters, or whether a send may legitimately touch some of them, so comparing bytes could fail for the wrong reason. The list is what the user reads. It is copied into strings before the first send, so a later change to the same objects cannot alter the expected side. I also assert that this copy is not empty, otherwise the comparison would prove nothing. It is made after each of the two sends, so a disturbance that the second send happens to undo is still caught.

The point to check when running it is that the unit's starting byte is the same one the page sends for "12 Hours". That is probably so, since the page derives that text from what it reads, but if the unit accepts two encodings the wait on the byte would fail and the expected value would need another look. Nothing outside the tests is affected.

@@ -28,6 +28,17 @@
 
         byte[] Block(int table, int block) => stand.Controller.ReadBlock(table, block);
 
+        /// <summary>Picks a defrost interval, sends it, waits until the unit holds it and loads the page again.</summary>
+        async Task SendDefrostInterval(ControllerParmsViewModel page, string choice, byte held)
+        {
+            // The picker's choice.
+            var defrost = page.ControllerParametersList.Single(p => p.ParamName == "Defrost Interval");
+            defrost.NewSendValue = defrost.Values.Single(v => v.DisplayText == choice);
+            await stand.Tap(page.SendControllerParametersCommand, MessageResource.CP_ControllerParametersSendSuccessMessage);
+            await Stand.Holds(held, () => Block(18, 2)[0]);
+            await page.LoadIntialData(false, true);
+        }
+
         [Fact]
         public async Task StatusShowsModeTemperaturesAndAlarms()
         {
@@ -217,13 +228,28 @@
             var defrost = page.ControllerParametersList.Single(p => p.ParamName == "Defrost Interval");
             Assert.Equal("12 Hours", defrost.DisplayText);
 
-            // The picker's choice.
-            defrost.NewSendValue = defrost.Values.Single(v => v.DisplayText == "6 Hours");
-            await stand.Tap(page.SendControllerParametersCommand, MessageResource.CP_ControllerParametersSendSuccessMessage);
-            await Stand.Holds((byte)1, () => Block(18, 2)[0]);
-
+            await SendDefrostInterval(page, "6 Hours", 1);
+            Assert.Equal("6 Hours", page.ControllerParametersList.Single(p => p.ParamName == "Defrost Interval").DisplayText);
+        }
+
+        [Fact]
+        public async Task AControllerParameterIsSetBackAndTheOthersStay()
+        {
+            Assert.True(await MLControllerInfo.RefreshSystemType());
+            var page = new ControllerParmsViewModel(stand.Messages);
             await page.LoadIntialData(false, true);
-            Assert.Equal("6 Hours", page.ControllerParametersList.Single(p => p.ParamName == "Defrost Interval").DisplayText);
+            List<string> Others() => page.ControllerParametersList.Where(p => p.ParamName != "Defrost Interval").Select(p => p.ParamName + ": " + p.DisplayText).ToList();
+            var others = Others();
+            Assert.NotEmpty(others);
+            byte first = Block(18, 2)[0];
+
+            await SendDefrostInterval(page, "6 Hours", 1);
+            Assert.Equal(others, Others());
+
+            // Back to the interval the unit came with, on the same page.
+            await SendDefrostInterval(page, "12 Hours", first);
+            Assert.Equal("12 Hours", page.ControllerParametersList.Single(p => p.ParamName == "Defrost Interval").DisplayText);
+            Assert.Equal(others, Others());
         }
 
         [Fact]
